getDVPtradedetails assembles its Oracle query through 78 statements, and each one rebuilds the whole query text so far by concatenation. Every step copies everything assembled before it, including the access filter. That filter appears twice and can be long when a branch has up to 75 sub-branches. The cost grows with the square of the query length on every call. Please rework the assembly so the text is built once, in order. The executed SQL, the text passed to the error log on failure, gcErrormessage and the connection handling must all stay exactly as they are.

Today the method starts lcStrsqlquery as an empty string. It then grows the query with statements of the form lcStrsqlquery = lcStrsqlquery + fragment. The first block has 38 such statements, from fragment 32436 down to 35324. The second block has 40, from the repeated 32436 down to 38362. Each statement allocates a new string and copies everything accumulated so far, so the total copying grows with the square of the final length. The growing text is thrown away 77 times before the adapter ever sees it.

The access filter makes this worse. lcSub_head and lcSub_head1 go in after fragment 34792, and 47 more statements follow, so the whole filter is copied again by each of them. The filter then goes in a second time after fragment 37594, and it is copied by the 11 statements after that. When gnSubho is 1 and the list check passes, lcSub_head holds one escaped entry per sub-branch, up to 75 of them, or more for an individual login. lcSub_head1 can add one more entry per sub-branch code. Those are exactly the users whose query is longest, and they pay the most for rebuilding it.

I want the order and content of the query to stay exactly as they are. Only the way the text is gathered should change. A StringBuilder fits this well. Each fragment is appended once, the buffer grows only as needed, and the final string is made one time for the OracleDataAdapter. StringBuilder lives in System.Text. The file imports System.Data and uses System.Text.RegularExpressions statically, but it does not import System.Text itself, so the import has to be added next to the other using lines.

The code offers another idea: treat each block as an array of fragment numbers and run a loop that appends them, with the value slots handled specially. I am not doing that. Values sit between specific fragments, such as the firm number after 34132 and 37048, and the dates after 34248, 34317, 37174 and 37243. The comments in the method describe those positions by fragment number. A data-driven table would hide the splice points, and the two blocks are not the same shape, since the second filter goes through Replace. Keeping one statement per fragment, in the same order, lets anyone compare the two blocks line by line as they can now.

One detail matters for the failure path. The catch block passes lcStrsqlquery to WriteToErrorLog, and its comment says the query text is whatever had been assembled when the exception was thrown. Under the present lines a statement such as the one with fragment 34132, the escaped firm number and fragment 386 works out its whole right-hand side before it assigns. If EscapeSqlLiteral throws there, the logged text ends with fragment 34033, and 34132 is not in it. If I wrote a chain of separate Append calls, fragment 34132 would already be in the buffer when the escape call threw, and the log would hold a partial statement that never existed before. To keep the logged text the same, each old statement becomes exactly one Append call. The pieces that used to be joined on one line are still joined with + into a single argument. Those joins are short, three pieces each, so they cost little compared with copying the whole query.

As an example, take a failure inside EscapeSqlLiteral for the firm number in the first block. Under the present lines the log receives the text of fragments 32436 through 34033. Under the new lines the buffer holds the same 20 fragments, because the Append for the 34132 line never runs, so loQuery.ToString() gives the same text. Now take a failure before any assembly. That could be the Substring(0, 1) on an empty gcBranchid in the branch test, or any throw while the filter is built. The old variable was string.Empty. A new empty StringBuilder also gives an empty string, so the log argument is unchanged.

The builder has to be declared where lcStrsqlquery is declared today, outside the try, so the catch block can reach it. I keep the existing comment that explains why and add a sentence about the buffer. In the catch, the last argument to WriteToErrorLog becomes loQuery.ToString(). I also adjust the comment above it so it says whole statements, which is what is now guaranteed. Nothing else in the catch changes: the line number recovery, the gcErrormessage text and the connection close stay as they are.

On success the adapter is now built from loQuery.ToString(), not from the variable. The old lcStrsqlquery = null after filling only let go of the finished string. With the builder, that variable no longer exists, and the builder is a local that goes out of scope at the return, so that line simply goes. The return of loDatatable, the Close before it and the gcErrormessage made from fragment 13626 and the row count all stay the same.

The second filter copy is lcSub_head with every fragment 5026 replaced by fragment 5039, followed by lcSub_head1 unchanged. That is one expression, and it becomes the argument of one Append after fragment 37594, so the Replace still runs on lcSub_head alone and not on anything before it. Putting the Replace on the buffer instead would be wrong, because it would also rewrite fragments earlier in the query. Keeping it on the string argument avoids that.

The date lines keep tdStartdate.ToString(StringTable.GetString(2174)) followed by fragment 2195, in both blocks. The comment says a change in one block must be matched in the other, and that stays true since both keep the same form. The firm number lines keep EscapeSqlLiteral and fragment 386 in both blocks. No value reaches the query by any new path; every piece that went in before goes in the same way, one Append per former statement.

The edge cases are the same as today. Empty lcSub_head and lcSub_head1 add nothing after fragments 34792 and 37594, and an empty string run through Replace stays empty. The early returns for a closed connection and for a 32-bit process on a 64-bit system happen before the builder is touched, and the finally block still disposes moDataadapter and gcConn and sets both to null on every path. Callers that pass an open connection get the same DataTable and the same gcErrormessage, and callers that pass a bad one get null as before.

A test should pin down that the SQL is the same. With a context that runs the query, the text the adapter receives should equal, character for character, what the old concatenation produced for the same branch settings. That should be checked with an empty filter, with the inline sub-branch list including a blank entry that ends it early, and with the long list form built from the firm number and user id. A second test should force a failure after assembly has started. It should then check that the text passed to the error log ends at a statement boundary, and that gcConn is null afterwards.

The header comment of the file describes building the query from numbered fragments and the disposal on every path. Both stay true, so it needs no change. The comment before the blocks also stays accurate, because the order of fragments and the positions of the values and filters do not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Ldcommon;
 using Oracle.ManagedDataAccess.Client;
 using Resources;
@@ -28,8 +29,10 @@
         {
             var loDatatable = new DataTable();
             // Declared outside the try so the catch block can pass the query built so far to the
-            // error log; it is still empty if the failure came before assembly began.
-            var lcStrsqlquery = string.Empty;
+            // error log; it is still empty if the failure came before assembly began. Fragments
+            // are appended to one buffer, one Append per former statement, so the text is not
+            // copied again on every step and a failure still leaves whole statements only.
+            var loQuery = new StringBuilder();
             int lnI;
             try
             {
@@ -201,98 +204,100 @@
                 // and the filter are spliced between specific fragments. The firm number, both
                 // dates and lcSub_head are inserted in this first block and again in the second
                 // block, which starts where fragment 32436 repeats.
-                lcStrsqlquery = StringTable.GetString(32436);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32471);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32558);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32635);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32724);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32799);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32888);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32957);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33040);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33143);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33262);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33305);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33382);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33479);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33584);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33653);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33758);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33855);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(33926);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34033);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34132) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(386);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34187);
+                loQuery.Append(StringTable.GetString(32436));
+                loQuery.Append(StringTable.GetString(32471));
+                loQuery.Append(StringTable.GetString(32558));
+                loQuery.Append(StringTable.GetString(32635));
+                loQuery.Append(StringTable.GetString(32724));
+                loQuery.Append(StringTable.GetString(32799));
+                loQuery.Append(StringTable.GetString(32888));
+                loQuery.Append(StringTable.GetString(32957));
+                loQuery.Append(StringTable.GetString(33040));
+                loQuery.Append(StringTable.GetString(33143));
+                loQuery.Append(StringTable.GetString(33262));
+                loQuery.Append(StringTable.GetString(33305));
+                loQuery.Append(StringTable.GetString(33382));
+                loQuery.Append(StringTable.GetString(33479));
+                loQuery.Append(StringTable.GetString(33584));
+                loQuery.Append(StringTable.GetString(33653));
+                loQuery.Append(StringTable.GetString(33758));
+                loQuery.Append(StringTable.GetString(33855));
+                loQuery.Append(StringTable.GetString(33926));
+                loQuery.Append(StringTable.GetString(34033));
+                loQuery.Append(StringTable.GetString(34132) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(386));
+                loQuery.Append(StringTable.GetString(34187));
                 // Both dates go into the text through the format string in fragment 2174, each
                 // followed by fragment 2195; the second block formats them the same way, so a
                 // change here must be matched there.
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34248) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34317) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34386);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34457);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34536);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34609);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34670);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34731);
+                loQuery.Append(StringTable.GetString(34248) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195));
+                loQuery.Append(StringTable.GetString(34317) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195));
+                loQuery.Append(StringTable.GetString(34386));
+                loQuery.Append(StringTable.GetString(34457));
+                loQuery.Append(StringTable.GetString(34536));
+                loQuery.Append(StringTable.GetString(34609));
+                loQuery.Append(StringTable.GetString(34670));
+                loQuery.Append(StringTable.GetString(34731));
                 // The access filters directly follow fragment 34792; when they are empty, no access
                 // restriction is added to this block.
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34792) + lcSub_head + lcSub_head1;
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(34853);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35019);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35076);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35133);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35190);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35245);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35324);
+                loQuery.Append(StringTable.GetString(34792) + lcSub_head + lcSub_head1);
+                loQuery.Append(StringTable.GetString(34853));
+                loQuery.Append(StringTable.GetString(35019));
+                loQuery.Append(StringTable.GetString(35076));
+                loQuery.Append(StringTable.GetString(35133));
+                loQuery.Append(StringTable.GetString(35190));
+                loQuery.Append(StringTable.GetString(35245));
+                loQuery.Append(StringTable.GetString(35324));
                 // The repeat of the opening fragment starts the second block, which takes the same
                 // inputs as the first.
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(32436);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35351);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35444);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35527);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35618);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35699);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35790);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35865);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(35956);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36065);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36188);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36235);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36308);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36405);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36510);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36575);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36680);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36777);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36844);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(36951);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37048) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(386);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37107);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37174) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37243) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37312);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37383);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37462);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37535);
+                loQuery.Append(StringTable.GetString(32436));
+                loQuery.Append(StringTable.GetString(35351));
+                loQuery.Append(StringTable.GetString(35444));
+                loQuery.Append(StringTable.GetString(35527));
+                loQuery.Append(StringTable.GetString(35618));
+                loQuery.Append(StringTable.GetString(35699));
+                loQuery.Append(StringTable.GetString(35790));
+                loQuery.Append(StringTable.GetString(35865));
+                loQuery.Append(StringTable.GetString(35956));
+                loQuery.Append(StringTable.GetString(36065));
+                loQuery.Append(StringTable.GetString(36188));
+                loQuery.Append(StringTable.GetString(36235));
+                loQuery.Append(StringTable.GetString(36308));
+                loQuery.Append(StringTable.GetString(36405));
+                loQuery.Append(StringTable.GetString(36510));
+                loQuery.Append(StringTable.GetString(36575));
+                loQuery.Append(StringTable.GetString(36680));
+                loQuery.Append(StringTable.GetString(36777));
+                loQuery.Append(StringTable.GetString(36844));
+                loQuery.Append(StringTable.GetString(36951));
+                loQuery.Append(StringTable.GetString(37048) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(386));
+                loQuery.Append(StringTable.GetString(37107));
+                loQuery.Append(StringTable.GetString(37174) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195));
+                loQuery.Append(StringTable.GetString(37243) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(2195));
+                loQuery.Append(StringTable.GetString(37312));
+                loQuery.Append(StringTable.GetString(37383));
+                loQuery.Append(StringTable.GetString(37462));
+                loQuery.Append(StringTable.GetString(37535));
                 // In the second copy of the access filter, every occurrence of fragment 5026 is
                 // replaced by fragment 5039; an empty filter stays empty. lcSub_head1 follows as it
                 // is, as getcldetailswithdpandbank appends its family filter.
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37594) + lcSub_head.Replace(StringTable.GetString(5026), StringTable.GetString(5039)) + lcSub_head1;
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37699);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37861);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37922);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(37983);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38044);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38103);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38160);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38243);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38266);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38319);
-                lcStrsqlquery = lcStrsqlquery + StringTable.GetString(38362);
+                // The Replace runs on lcSub_head alone, never on the buffer, so earlier fragments
+                // are not touched.
+                loQuery.Append(StringTable.GetString(37594) + lcSub_head.Replace(StringTable.GetString(5026), StringTable.GetString(5039)) + lcSub_head1);
+                loQuery.Append(StringTable.GetString(37699));
+                loQuery.Append(StringTable.GetString(37861));
+                loQuery.Append(StringTable.GetString(37922));
+                loQuery.Append(StringTable.GetString(37983));
+                loQuery.Append(StringTable.GetString(38044));
+                loQuery.Append(StringTable.GetString(38103));
+                loQuery.Append(StringTable.GetString(38160));
+                loQuery.Append(StringTable.GetString(38243));
+                loQuery.Append(StringTable.GetString(38266));
+                loQuery.Append(StringTable.GetString(38319));
+                loQuery.Append(StringTable.GetString(38362));
                 // The adapter is stored on loLdcommon so the finally block can dispose it. Because
                 // the connection is already open, Fill uses it and leaves it open, so it is closed
                 // explicitly afterwards.
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcStrsqlquery, loLdcommon.gcConn);
+                loLdcommon.moDataadapter = new OracleDataAdapter(loQuery.ToString(), loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDatatable);
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -303,7 +308,6 @@
                 // Success also writes gcErrormessage as fragment 13626 followed by the row count;
                 // for example, a 12-row result appends 12.
                 loLdcommon.gcErrormessage = StringTable.GetString(13626) + loDatatable.Rows.Count;
-                lcStrsqlquery = null;
                 return loDatatable;
             }
             catch (Exception exp)
@@ -328,8 +332,9 @@
                 }
 
                 // The user id and login IP address are joined into one argument, and the query
-                // text passed is whatever had been assembled when the exception was thrown.
-                loLdcommon.WriteToErrorLog(GetCurrentMethod().Name, exp.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcStrsqlquery);
+                // text passed is whatever whole statements had been appended when the exception
+                // was thrown.
+                loLdcommon.WriteToErrorLog(GetCurrentMethod().Name, exp.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, loQuery.ToString());
                 return null;
             }
             finally
